When one of the log facts cannot find or read what it expects in the sent logs, the failure hardly helps. An entry that does not parse or has no usable logid is never shown, and a missing page log only says that no element matched. These failures should show the offending entry, or the wanted page and the pages that were logged. Passing checks must stay as they are.

Logs turns every string in Java.LogAPI.sent into a JsonNode and compares its logid with the one asked for, all in one chained expression. LastRemark builds on it with Last and a predicate on PageTo. Both already fail when something is wrong, which is right, but the failure comes from the library and knows nothing about the logs. The text or page that would explain it is at hand at that moment and gets lost.

Two inputs show the gap. If the game sends the cut-off entry {"logid":8 then JsonNode.Parse throws today with a position inside some text, and I have to debug to learn which text. With the new lines the failure reads "LogAPI was sent an entry without a readable logid: " followed by that very entry, and the parser's exception is kept as the inner one. If LastRemark is asked for "翅膀升级" while the only page log goes to "选人界面", Last throws today with a general remark that nothing matched. Afterwards the message names "翅膀升级", says that 1 page log was sent, and lists "选人界面". That tells apart a page that was never opened from one logged under another name.

I want to keep the strictness exactly as it is. Skipping unreadable entries would be simpler, but it would let a fact pass while the game sends broken logs, so a bad entry must still fail every Logs call, whatever logid is asked for. That is why the parsing helper also reads the logid once: an entry such as {"fields":{}} parses well and only fails at the conversion, and it deserves the same message. The catch is broad on purpose, because a syntax error, a missing logid and a logid of the wrong kind surface as different exception types. Nothing is swallowed, since each one is wrapped and thrown again.

In LastRemark I use LastOrDefault and test for null, so the newest matching entry is still the one chosen. The list of pages is built only once the search has failed. Building it up front would read the fields of older entries on every successful call, and an older entry without fields could then break a lookup that works now. In the failing case the predicate has already read PageTo from all of them, so the listing adds no new way to fail. An empty PageRemark is still returned as it is, because only a missing log counts as a failure, not a blank remark.

The exception for a missing page stays an InvalidOperationException, the type Last throws. For unreadable entries the outer type becomes that one too, which would matter only to a fact that catches a parser exception, and probably none does. The existing facts should cover the successful paths unchanged. The new messages can be checked by putting a broken string into the sent list, or by asking for a page that was not opened.

@@ -104,9 +104,26 @@
 			Game.Stop();
 		}
 
+		// Parses one sent entry. An entry that is no JSON or has no numeric logid fails the fact
+		// with its text in the message.
+		static System.Text.Json.Nodes.JsonNode ParseLog(string entry)
+		{
+			try
+			{
+				var log = System.Text.Json.Nodes.JsonNode.Parse(entry);
+				// Read here only so that a missing or wrong logid is reported with the entry.
+				_ = (int)log["logid"];
+				return log;
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("LogAPI was sent an entry without a readable logid: " + entry, e);
+			}
+		}
+
 		static System.Collections.Generic.List<System.Text.Json.Nodes.JsonNode> Logs(int logId)
 		{
-			return Java.LogAPI.sent.Select(l => System.Text.Json.Nodes.JsonNode.Parse(l)).Where(n => (int)n["logid"] == logId).ToList();
+			return Java.LogAPI.sent.Select(l => ParseLog(l)).Where(n => (int)n["logid"] == logId).ToList();
 		}
 
 		[Fact]
@@ -193,7 +210,16 @@
 
 		static string LastRemark(string pageTo)
 		{
-			return (string)Logs(8).Last(n => (string)n["fields"]["PageTo"] == pageTo)["fields"]["PageRemark"];
+			var pageLogs = Logs(8);
+			var last = pageLogs.LastOrDefault(n => (string)n["fields"]["PageTo"] == pageTo);
+			if (last == null)
+			{
+				// Listing the pages tells a page that never opened from one logged by another name.
+				string pages = string.Join(", ", pageLogs.Select(n => (string)n["fields"]["PageTo"]));
+				throw new System.InvalidOperationException(
+					"No page log to " + pageTo + "; page logs sent: " + pageLogs.Count + ", to: " + pages);
+			}
+			return (string)last["fields"]["PageRemark"];
 		}
 
 		[Fact]
